There is no dependable way to wait until a room matching some filters shows up. A caller has to repeat the room search by hand, and that search returns an empty list when nothing matches, when the request fails and when it is cancelled, so such a loop can neither stop properly nor tell an outage from a quiet lobby.

Callers should be able to wait a limited number of seconds for matching rooms, with an adjustable pause between searches. An empty result must then mean only that none appeared; failures, cancellation and malformed replies must surface as clear errors. The existing search keeps returning an empty list in those cases, though a malformed reply is logged with the clearer error.

The search in this service does one request and returns what it finds. Its body sits inside a try block, and the catch takes any System.Exception, logs "FindRooms failed" and returns a new empty list. That suits a screen that simply shows whatever is available, but it gives a poor base for anything that repeats the search, because three quite different situations arrive at the caller as the same value.

The worst of the three is cancellation. After the response arrives, the present code calls ct.ThrowIfCancellationRequested(), which raises OperationCanceledException, and the surrounding catch swallows it at once. A caller who loops until the list is non-empty and relies on the token to stop would get empty lists again and again after cancelling. They would have to check the token themselves, and nothing about the return value tells them so.

What I want is a wait that belongs to the service: search, return as soon as something matches, otherwise pause and search again until a limit runs out. Its result has to be unambiguous, so an empty list means that the time ran out with no match, and everything else that goes wrong is thrown. I call it WaitForRooms, next to the existing FindRooms.

The simplest construction would be a loop around FindRooms itself, and I decide against it. The failure information is already gone by the time FindRooms returns, so a search that can never succeed would be repeated for the full wait and then reported as no rooms. Changing FindRooms to throw is not acceptable either, since existing callers probably count on getting a list back whatever happens.

So I move the request and the conversion of the response into a private method, RequestRooms, that lets exceptions through. FindRooms awaits it inside its existing try block, which keeps the catch, the error log line and the empty list exactly where they are. The await has to stay inside that block: returning the task without awaiting it would let an asynchronous failure escape the catch. WaitForRooms calls the same method with no catch around it.

One detail needs care once exceptions reach callers. The present code casts with resp.Token as JArray and goes straight into a foreach, so a reply that is a JSON object makes the variable null and the loop fails with a NullReferenceException. Hidden behind a log line that is merely ugly, but thrown out of a public method it would look like a bug in the caller. I check for null and throw a FormatException saying that the response is not an array. FindRooms still turns it into an empty list; only the exception attached to its log entry becomes more helpful.

For the timing I use a Stopwatch rather than comparing wall-clock times, because a device clock may be adjusted in the middle of a wait. After each empty search I compute what is left of the limit. If nothing is left, the empty list goes back; otherwise the pause is the smaller of the remaining time and the poll interval. Shortening the last pause means there is one more search around the deadline instead of a stretch of waiting that ends without looking.

Take a wait of 12 seconds with an interval of 5, and assume the replies are practically immediate and empty. The searches start at about 0, 5, 10 and 12 seconds, and then the empty list is returned. If the search at 5 seconds brings back an array with two entries, two Room objects are returned there and no further request is made. With a wait of 0 there is exactly one search, which is also a useful way to ask once and still see failures.

For comparison, consider a token that is cancelled while a request is in flight, assuming the response still arrives. Today FindRooms hits the cancellation check, logs the failure and returns a list with Count 0, and it keeps doing so. In WaitForRooms the same check throws OperationCanceledException to whoever awaits it. A cancellation during the pause behaves alike, because the token is also given to Task.Delay, whose TaskCanceledException derives from the same type.

The limit governs whether another pause and search begin; it does not abort a request that is already running. Doing that would need a linked token source and a way to distinguish the caller's cancellation from our own deadline, which is more machinery than this feature warrants. The documentation on the parameter says so plainly, and a caller who needs a hard stop still has the token.

The interval defaults to 5 seconds through a named constant, which seems a reasonable balance between responsiveness and load on the matchmaker. An interval below 1 is rejected with ArgumentOutOfRangeException before any request goes out. Zero would turn the wait into a continuous stream of requests, and a negative value would only fail later, inside the delay, after a first empty search. As the method is async, that exception appears when the task is awaited.

Each round builds and disposes its own request, so no request object is reused. The filters dictionary, however, is passed along every time, and it still has to be checked that MatchmakerApi.FindRooms does not alter it. The info-level logging of the full response moves along unchanged. Repetition does not make it much heavier, since every round that continues had an empty array, and the first reply with rooms ends the wait.

Tests should pin down the old contract first: FindRooms gives an empty list for a failing request, a cancelled token and an object instead of an array. For the wait, I would cover rooms on the first search, rooms on a later search, an empty list once the limit passes, a single search for a limit of 0, and rejection of an interval of 0. Request failures, cancellation during the pause and a non-array reply should each reach the caller as exceptions. The return documentation of FindRooms also needs to say that its empty list is ambiguous, and point to the alternative.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -8,6 +10,9 @@
 {
 	public class MatchmakerService : Service
 	{
+		// Pause between two searches of WaitForRooms when the caller gives none, in seconds.
+		private const int DefaultPollInterval = 5;
+
 		/// <summary>
 		/// Quicks the launch.
 		/// </summary>
@@ -97,7 +102,8 @@
 		/// <summary>
 		/// Finds the rooms with the specified filters.
 		/// </summary>
-		/// <returns>The rooms.</returns>
+		/// <returns>The rooms. Empty when none match, but also when the search fails or is cancelled;
+		/// use WaitForRooms to tell these cases apart.</returns>
 		/// <param name="serverType">Server type.</param>
 		/// <param name="filters">Custom filters to be sent to the server. Refer to doc for more details.</param>
 		/// <param name="limit">Limit the number of results that get sent back.</param>
@@ -108,22 +114,8 @@
 			// becomes an empty list, so an empty result does not mean no rooms exist.
 			try
 			{
-				using(var request = MatchmakerApi.FindRooms(Session, serverType, filters, limit))
-				{
-
-					var resp = await JsonRequest(request, ct);
-					ct.ThrowIfCancellationRequested();
-					// The whole response is logged at info level, which can be large for a big
-					// limit.
-					Log.Info($"[{Session?.Credential}] FindRooms response: {resp.Token}", "Online");
-					JArray rooms = resp.Token as JArray;
-					List<Room> ret = new List<Room>();
-					foreach(var r in rooms)
-					{
-						ret.Add(new Room(r));
-					}
-					return ret;
-				}
+				// Awaited here so that asynchronous failures reach the catch below.
+				return await RequestRooms(serverType, filters, limit, ct);
 			}
 			catch(System.Exception ex)
 			{
@@ -131,5 +123,68 @@
 				return new List<Room>();
 			}
 		}
+
+		/// <summary>
+		/// Repeats the room search until at least one room matches or the wait runs out.
+		/// Unlike FindRooms, a failed search or a cancellation is thrown to the caller.
+		/// </summary>
+		/// <returns>The matching rooms, or an empty list when none appeared in time.</returns>
+		/// <param name="serverType">Server type.</param>
+		/// <param name="filters">Custom filters to be sent to the server. Refer to doc for more details.</param>
+		/// <param name="limit">Limit the number of results that get sent back.</param>
+		/// <param name="maxWait">Time to wait in seconds. Use 0 to search only once. A search already under way is not cut short.</param>
+		/// <param name="pollInterval">Pause between two searches in seconds, at least 1.</param>
+		/// <param name="ct">Ct.</param>
+		public async Task<List<Room>> WaitForRooms(string serverType,
+			Dictionary<string, object> filters,
+			int limit,
+			int maxWait,
+			int pollInterval = DefaultPollInterval,
+			CancellationToken ct = default)
+		{
+			if(pollInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollInterval));
+			}
+
+			var wait = TimeSpan.FromSeconds(maxWait);
+			var pause = TimeSpan.FromSeconds(pollInterval);
+			var watch = Stopwatch.StartNew();
+			while(true)
+			{
+				var rooms = await RequestRooms(serverType, filters, limit, ct);
+				var left = wait - watch.Elapsed;
+				if(rooms.Count > 0 || left <= TimeSpan.Zero)
+				{
+					return rooms;
+				}
+				// The last pause is shortened so that one more search happens at the deadline.
+				await Task.Delay(left < pause ? left : pause, ct);
+			}
+		}
+
+		// Sends one room search. Failures are thrown, so each caller decides what they mean.
+		private async Task<List<Room>> RequestRooms(string serverType, Dictionary<string, object> filters, int limit, CancellationToken ct)
+		{
+			using(var request = MatchmakerApi.FindRooms(Session, serverType, filters, limit))
+			{
+				var resp = await JsonRequest(request, ct);
+				ct.ThrowIfCancellationRequested();
+				// The whole response is logged at info level, which can be large for a big
+				// limit.
+				Log.Info($"[{Session?.Credential}] FindRooms response: {resp.Token}", "Online");
+				JArray rooms = resp.Token as JArray;
+				if(rooms == null)
+				{
+					throw new FormatException("The room search response is not an array.");
+				}
+				List<Room> ret = new List<Room>();
+				foreach(var r in rooms)
+				{
+					ret.Add(new Room(r));
+				}
+				return ret;
+			}
+		}
 	}
 }
